The equipment list a player picks from always shows its rows in whatever order the inventory yields its pieces. With a full bag, finding the highest enhanced piece, or two pieces of the same name, means reading every row. Let the player change the order: tapping an optional BtnSort button on the screen's prefab should step from bag order to highest enhance level first, then to name, then back. The chosen order should hold for later openings in the same session, and a tap must still pick the piece its row shows. A prefab without BtnSort keeps working as today.

The rows come straight from Equipments.Values, filtered by part when the parent is a team screen and turned into a list. Nothing orders that list, and the comment above it says as much: row order follows the enumeration order of the dictionary's values. For a player that order carries no meaning. What they usually want is the best piece for a slot, and the only clue to that in the name label is the enhance level after the plus sign.

A small example shows the gap. Say the filter leaves three pieces in this inventory order: Iron Sword at level 2, Wood Sword at level 7, Iron Sword at level 5. Today Item0 reads "Iron Sword +2", Item1 "Wood Sword +7" and Item2 "Iron Sword +5", and there is no way to get any other arrangement. With three rows that is harmless, but the list grows with the bag, and the two pieces called Iron Sword can end up far apart.

I could simply sort by enhance level always. That is less code, but it silently takes away the order players have now, and level is not the right key for every search: someone looking for a particular piece wants names together. So I want a choice, with bag order as the starting point. Three orders are enough: bag, enhance level descending, and name. One button that steps through them fits a screen whose only other control, as far as InitializeComponents goes, is BtnClose.

The button is found by path, the same way BtnClose is, and wired with an EventDelegate. The difference is that BtnClose is assumed to exist, while the prefab probably has no BtnSort yet. If I dereferenced the result of Find without checking, the screen would throw on initialisation until the asset catches up. So the sort button is optional: when Find returns null nothing is wired, the mode never leaves bag order, and the list reads as it does today. Someone still has to place the button in the prefab for players to see the feature.

The delicate part is the link between a row and its piece. Each row is named "Item" plus its index, and OnClickItem parses that index to look into _equipments. If I reordered only what is displayed, a tap would raise the wrong piece. I therefore keep _equipments as the list in row order, whatever that order is, and hold the inventory order separately in _bagEquipments. Every sort starts from _bagEquipments, so coming back to bag order restores exactly the sequence the inventory gave when the screen opened.

For the redraw there are two routes: destroy the rows and build them again, or leave them standing and rewrite their texts. Rebuilding has traps. Unity destroys objects at the end of the frame, so the grid could lay out old and new rows together, and renaming or moving rows would make the result depend on how UIGrid orders its children. Rewriting avoids all of that. Row Item0 stays Item0 in its place, its listener stays attached, and only LblName and LblAttribute change. The number of pieces cannot change through a sort, so the count of rows always matches and no second Reposition is needed.

That means the label code has to serve both the first build and a later sort, so it moves out of the loop into FillRow, which takes the row and the piece. The texts themselves stay as they are: the template name, " +" and the enhance level, then the key+value pairs joined by spaces from the same GetEquipmentDiffAttributes call with an empty list first. The rows are remembered in _rows as they are created, which is simpler than looking them up by name under the grid.

With the example above, the first tap on BtnSort gives "Wood Sword +7", "Iron Sword +5", "Iron Sword +2". The second tap sorts by name and puts the higher level first among equal names, giving "Iron Sword +5", "Iron Sword +2", "Wood Sword +7". The third tap brings back the opening order. Under the name order, tapping Item0 parses to 0 and _equipments[0] is the level 5 Iron Sword, which is what the row says. LINQ ordering is stable, so pieces with the same level keep their bag order in the level view.

The mode is static. The list is opened for one slot and closes on a pick, so a player dressing a hero probably opens it several times in a row, and resetting the order each time would make the button tiresome. Holding the mode in an instance field would probably lose it when the screen is closed. A static value lasts for the running session, is saved nowhere, and starts at bag order. When the screen starts it sorts by the remembered mode before creating rows, so there is no flash of the old order.

The edge cases are mild. With an empty bag the loops run zero times and a tap merely advances the mode. With one piece every order looks the same. I show no caption for the current order, because names and levels are in every row and any text would need wording that the game probably localises. The class keeps its name and base, so the UIManager entry that maps "UI_PlayerEquipmentGroup" to this type still holds.

A test should pin the three orders for a list like the one above, the return to the exact inventory order after three taps, and the tie on equal levels. The most valuable check is that after each sort a tap on every row raises the piece whose name and level that row displays. Beyond that, I would check that a prefab without BtnSort opens without an exception in bag order, and that a second opening starts in the order last chosen.

@@ -19,13 +19,29 @@
     /// The bag's pieces with their stats, one row each (Grid/Item0, Item1...: LblName, LblAttribute):
     /// those of the slot's part when the team screen opened it for a slot, else all. A pick is raised
     /// as SelectPlayerEquipFinished, for the team screen to check and put on, and the screen closes.
+    /// BtnSort, when the prefab has one, steps the rows through bag order, enhance level and name.
     /// </summary>
     internal class UIPlayerEquipmentGroup : UIBase
     {
         public UIGrid Grid;
         public GameObject EquipmentItemPrefab;
 
+        // The orders BtnSort steps through, first to last and round again.
+        private enum SortMode
+        {
+            Bag,
+            EnhanceLevel,
+            Name
+        }
+
+        // Static, so the order the player chose holds when the screen is opened for the next slot.
+        private static SortMode _sortMode = SortMode.Bag;
+
+        // The pieces in the inventory's own order; every sort starts from this list.
+        private List<PlayerEquipment> _bagEquipments;
+        // The same pieces in row order: row ItemN shows _equipments[N].
         private List<PlayerEquipment> _equipments;
+        private readonly List<GameObject> _rows = new List<GameObject>();
 
         public override bool NeedMainMenuMask
         {
@@ -42,6 +58,12 @@
             // The close button is found by path, so the prefab must hold a child named BtnClose
             // that carries a UIButton.
             transform.Find("BtnClose").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickBtnClose));
+            // The sort button is optional; without it the rows stay in bag order.
+            Transform sortButton = transform.Find("BtnSort");
+            if (sortButton != null)
+            {
+                sortButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickBtnSort));
+            }
         }
 
         protected override void OnStartInternal(IUIParameter param)
@@ -49,10 +71,12 @@
             // The as cast gives null when the parent is not a team screen, and the filter below
             // then keeps every piece.
             var team = Parent as UIEquipTeam;
-            // Row order follows the enumeration order of the dictionary's values, and so does the
-            // index each row name refers to.
-            _equipments = ClientApplication.Instance.CurrentPlayer.PlayerEquipmentInventory.Equipments.Values
+            // Bag order is the enumeration order of the dictionary's values. The index each row
+            // name refers to is the one in _equipments, after sorting.
+            _bagEquipments = ClientApplication.Instance.CurrentPlayer.PlayerEquipmentInventory.Equipments.Values
                 .Where(x => team == null || x.Template.Part == team.GetPartByIndex(UIEquipTeam._selectEquipSlotIndex)).ToList();
+            _equipments = SortEquipments(_bagEquipments);
+            _rows.Clear();
             for (int i = 0; i < _equipments.Count; i++)
             {
                 GameObject itemObject = (GameObject)Instantiate(EquipmentItemPrefab);
@@ -61,14 +85,8 @@
                 itemObject.name = "Item" + i;
                 itemObject.transform.parent = Grid.transform;
                 itemObject.transform.localScale = Vector3.one;
-                // Comparing an empty list with a list holding only this piece gives the piece's
-                // own stats.
-                Dictionary<string, long> attributes = GameLogic.PlayerEquipmentLogic.GetEquipmentDiffAttributes(
-                    new List<PlayerEquipment>(), new List<PlayerEquipment> { _equipments[i] });
-                itemObject.transform.Find("LblName").GetComponent<UILabel>().text = _equipments[i].Template.Name + " +" + _equipments[i].EnhanceLevel;
-                // Each stat shows as key+value, joined by spaces; two stats A=50 and B=200 give
-                // "A+50 B+200".
-                itemObject.transform.Find("LblAttribute").GetComponent<UILabel>().text = string.Join(" ", attributes.Select(x => x.Key + "+" + x.Value));
+                FillRow(itemObject, _equipments[i]);
+                _rows.Add(itemObject);
                 UIEventListener.Get(itemObject).onClick = OnClickItem;
             }
             // Lays out the rows just added; they were added after the grid last arranged its
@@ -93,8 +111,46 @@
             Manager.HideUI(Id);
         }
 
+        public void OnClickBtnSort()
+        {
+            _sortMode = _sortMode == SortMode.Name ? SortMode.Bag : _sortMode + 1;
+            _equipments = SortEquipments(_bagEquipments);
+            // The rows keep their names and places; only the piece each one shows changes.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                FillRow(_rows[i], _equipments[i]);
+            }
+        }
+
+        private static List<PlayerEquipment> SortEquipments(List<PlayerEquipment> equipments)
+        {
+            switch (_sortMode)
+            {
+                case SortMode.EnhanceLevel:
+                    // Pieces of the same level keep their bag order.
+                    return equipments.OrderByDescending(x => x.EnhanceLevel).ToList();
+                case SortMode.Name:
+                    return equipments.OrderBy(x => x.Template.Name).ThenByDescending(x => x.EnhanceLevel).ToList();
+                default:
+                    return equipments.ToList();
+            }
+        }
+
+        private static void FillRow(GameObject row, PlayerEquipment equipment)
+        {
+            // Comparing an empty list with a list holding only this piece gives the piece's
+            // own stats.
+            Dictionary<string, long> attributes = GameLogic.PlayerEquipmentLogic.GetEquipmentDiffAttributes(
+                new List<PlayerEquipment>(), new List<PlayerEquipment> { equipment });
+            row.transform.Find("LblName").GetComponent<UILabel>().text = equipment.Template.Name + " +" + equipment.EnhanceLevel;
+            // Each stat shows as key+value, joined by spaces; two stats A=50 and B=200 give
+            // "A+50 B+200".
+            row.transform.Find("LblAttribute").GetComponent<UILabel>().text = string.Join(" ", attributes.Select(x => x.Key + "+" + x.Value));
+        }
+
         private void OnClickItem(GameObject go)
         {
+            // _equipments is kept in row order, so the index also holds after a sort.
             // The row name is parsed back into the index set when the row was built; int.Parse
             // throws on a name not of the form ItemN.
             UIEventHolder.OnSelectPlayerEquipFinished(_equipments[int.Parse(go.name.Replace("Item", string.Empty))]);
